When an API reply does not parse as a result, the SDK falls back to the error reply shape, with type, title, status, traceId and an errors dictionary. Nothing turns that reply into the result model the rest of the program works with. Each caller has to map the HTTP status to a result status and build a readable message from the field errors. The log display only accepts a result model. An error reply should be convertible into a result model with the matching status, the title as message, and the field errors plus trace id as the observation text.

Today the file defines two reply shapes that never meet. ReturnServiceModel carries tabela, registro, msg, obs, the two ids and enumRetServ. ReturnErrors carries the problem-details fields: type, title, an int status, traceId and a Dictionary<string,object> of field errors. The header comment says HSdk falls back to ReturnErrors when a reply does not parse as a result. So any failed call can come back in the second shape, while consumers such as LogExibir take only a GenericModel.ReturnServiceModel. Every caller that wants to show or log a failure has to do the mapping itself.

That mapping has a trap. The enum's first member is Ok with value 0, and the doc comment on it says so. A ReturnServiceModel built with the parameterless constructor reports Ok until someone sets enumRetServ. A caller who builds a result for an error reply and forgets the status hands a failure along as a success. It is better to do the conversion once, in the model file, next to both types.

I want two pieces. The first is a mapping from an HTTP status code to eReturnService. It belongs on the Enums class, which already exists only to hold the enum, so a static method there reads as Enums.FromHttpStatus(status). The enum already names the statuses such replies carry. 400 maps to Invalid, 401 to Unauthorized, 403 to Forbidden, 404 to NotFound, 204 to Empty, any other 2xx to Ok, and everything else to Error. An unset status of 0 falls through to Error, which is the safe answer for a reply that arrived through the error path.

The second piece is a method on ReturnErrors that produces a ReturnServiceModel. I start from the parameterless constructor rather than the seven-argument one, because the existing comment notes that the parameterless one keeps the empty-string and Guid.Empty defaults. The full constructor would overwrite tabela, registro and the ids with whatever I pass, and I have nothing meaningful for them. So tabela and registro stay string.Empty and both ids stay Guid.Empty. msg takes title, with null turned into string.Empty so the non-null default holds. enumRetServ comes from the status mapping, and obs gets a flattened text of the errors.

I also considered a new ReturnServiceModel constructor that takes a ReturnErrors. A method on the error type keeps the conversion logic next to the fields it reads. It also leaves the two existing constructors of ReturnServiceModel exactly as they are.

Flattening the errors dictionary is where the edge cases sit. The values are typed object because the deserializer decides what they are. For validation replies each value is usually an array of messages. Depending on the JSON library this probably arrives as some enumerable of tokens, or as a plain string. So a string is used as is. Any other IEnumerable is enumerated and its items joined with "; ", with null items becoming empty. Anything else falls back to ToString(). The string check has to come before the IEnumerable check, since string itself is enumerable and would otherwise be split into characters. A null dictionary, a null value and an empty traceId must all give clean output rather than throwing or leaving stray separators. Each entry becomes a "key: messages" line, and lines are separated by Environment.NewLine. When traceId is present it is appended as a last "traceId: ..." line so it survives into logs.

For an example, take a reply with status 400, title "One or more validation errors occurred.", traceId "abc" and errors holding Email mapped to an array with "The Email field is required.". Today there is no way to get a result from it. A hand-built new ReturnServiceModel() would say Ok with empty msg and obs. After the change the result has enumRetServ Invalid, msg set to that title, and obs of "Email: The Email field is required." followed by a new line and "traceId: abc". A reply with status 0, a null title and null errors gives Error, an empty msg and an empty obs.

Nothing existing changes shape. The property names stay unchanged, so deserialization and anything reading them is unaffected. The enum's members and order stay, so stored or compared values keep their meaning. The new code needs System.Collections for the non-generic IEnumerable and System.Text for StringBuilder, so both usings are added. The header comment and the ReturnErrors doc should say the conversion exists, so readers find it where the fallback is described. Tests should pin the status table, including 204, a 2xx other than 200, 0 and 500. They should check that a string error value is not split into characters and that null errors and a null title give empty strings. They should also check the exact line layout of obs with and without traceId.

@@ -2,10 +2,13 @@
  * GenericModel only nests shared types: login input, the token reply, a status enum, an error
  * reply and the service result model. HSdk reads ReturnToken after login and fills
  * ReturnServiceModel from API replies. It falls back to ReturnErrors when a reply does not parse
- * as a result.
+ * as a result. A ReturnErrors reply can be turned into a ReturnServiceModel, so callers can
+ * handle both outcomes as a single result type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Norbezo.SDK.Models
 {
@@ -42,8 +45,33 @@
                 Invalid,
                 NotFound
             }
+
+            /// <summary>
+            /// Maps an HTTP status code from an API reply to the matching result status. Any code
+            /// not listed outside the 2xx range, including 0, gives Error.
+            /// </summary>
+            public static eReturnService FromHttpStatus(int status)
+            {
+                switch (status)
+                {
+                    case 204:
+                        return eReturnService.Empty;
+                    case 400:
+                        return eReturnService.Invalid;
+                    case 401:
+                        return eReturnService.Unauthorized;
+                    case 403:
+                        return eReturnService.Forbidden;
+                    case 404:
+                        return eReturnService.NotFound;
+                }
+                return status >= 200 && status < 300 ? eReturnService.Ok : eReturnService.Error;
+            }
         }
 
+        /// <summary>
+        /// Error reply of the API. ToReturnServiceModel converts it into the usual result model.
+        /// </summary>
         public class ReturnErrors
         {
             public string type { get; set; }
@@ -51,6 +79,52 @@
             public int status { get; set; }
             public string traceId { get; set; }
             public Dictionary<string,object> errors { get; set; }
+
+            public ReturnServiceModel ToReturnServiceModel()
+            {
+                ReturnServiceModel ret = new ReturnServiceModel();
+                ret.msg = title ?? string.Empty;
+                ret.obs = DescribeErrors();
+                ret.enumRetServ = Enums.FromHttpStatus(status);
+                return ret;
+            }
+
+            private string DescribeErrors()
+            {
+                StringBuilder sb = new StringBuilder();
+                if (errors != null)
+                {
+                    foreach (KeyValuePair<string, object> item in errors)
+                    {
+                        if (sb.Length > 0)
+                            sb.Append(Environment.NewLine);
+                        sb.Append(item.Key).Append(": ").Append(DescribeValue(item.Value));
+                    }
+                }
+                if (!string.IsNullOrEmpty(traceId))
+                {
+                    if (sb.Length > 0)
+                        sb.Append(Environment.NewLine);
+                    sb.Append("traceId: ").Append(traceId);
+                }
+                return sb.ToString();
+            }
+
+            private static string DescribeValue(object value)
+            {
+                if (value == null)
+                    return string.Empty;
+                string text = value as string;
+                if (text != null)
+                    return text;
+                IEnumerable items = value as IEnumerable;
+                if (items == null)
+                    return value.ToString();
+                List<string> parts = new List<string>();
+                foreach (object part in items)
+                    parts.Add(part?.ToString() ?? string.Empty);
+                return string.Join("; ", parts);
+            }
         }
 
         public class ReturnServiceModel
